Several of the yes/no confirmation questions read wrongly when they are shown. The pre-sale question starts with the misspelled word "Desaje" instead of "Deseja". The question about removing a table item is missing the preposition: it reads "Remover item mesa" instead of "Remover item da mesa". Every question also puts a space before the question mark, which is not correct Portuguese. The exit question capitalises "Usuário" in the middle of the sentence.

These are the texts that ask users to confirm destructive or saving actions, so they should read correctly. The notice and progress texts must keep their exact wording.

The class is a flat list of `const string` members that supply the Portuguese text for dialogs: titles, progress messages, error notices, confirmation questions and button labels. Five of the members are questions that ask for a yes or no answer, and the comment on the button labels says those labels are meant to go with them. Three of the questions sit in the mixed "notices and yes/no questions" group: `MSG_REMOVER_MESA`, `MSG_REMOVER_ITEM_MESA` and `MSG_SALVAR_PREVENDA`. The other two are in the "Confirmation questions" group: `QUERY_REMOVER_ITEM` and `QUERY_SAIR_USUARIO`.

All five texts are defective. `MSG_SALVAR_PREVENDA` holds "Desaje salvar pré-venda agora ?", a misspelling of "Deseja" that shows at the very start of the question. `MSG_REMOVER_ITEM_MESA` holds "Remover item mesa agora ?", which leaves out "da" and so does not form a sentence. Every one of the five ends with " ?", a space before the question mark, which Portuguese punctuation does not use. `QUERY_SAIR_USUARIO` also writes "Usuário" with a capital letter in mid-sentence, while the other texts in that family use lower case after the first word. The notices `MSG_SELECIONE_USUARIO` and `MSG_NENHUM_USUARIO_PERMISSAO` write "usuário" in lower case.

This is a defect in the data itself, not in how callers use it, so the fix belongs here. I could handle the trailing space at display time by trimming or normalising in the dialog code. That would hide the problem, though, and it would do nothing for the typo or the missing word. It would also spread string handling across every caller. The honest fix is to store the right text.

I considered moving the three `MSG_` questions into the "Confirmation questions" group so that all five sit together. The group comments are XML `<summary>` blocks, and each attaches only to the next member, so regrouping changes nothing for tooling. Reordering would also change a lot of lines for no effect on behaviour. I keep every member where it is and change only the string values. I also add one sentence to the file header comment to record the punctuation rule, so the next question added follows it.

Examples of the visible difference:
- For `MSG_SALVAR_PREVENDA`, a dialog now shows "Desaje salvar pré-venda agora ?" and afterwards shows "Deseja salvar pré-venda agora?".
- For `MSG_REMOVER_ITEM_MESA`, it now shows "Remover item mesa agora ?" and afterwards "Remover item da mesa agora?".
- `QUERY_SAIR_USUARIO` goes from "Sair do Usuário atual agora ?" to "Sair do usuário atual agora?".
- `MSG_REMOVER_MESA` and `QUERY_REMOVER_ITEM` only lose the space before the question mark.

The key risk is that some code depends on the exact text. The members that other code is known to use are `MSG_ERRO_LOAD`, `MSG_ERRO_SAVE`, `MSG_INFORME_MESA`, `MSG_SELECIONE_USUARIO`, `MSG_PROD_NAO_ENCONTRADO`, `MSG_SELECIONE_ITEM` and `MSG_SALVO_SUCESSO`. The server side passes three of them to its refusal responses, and one of those is concatenated with ": " and a value. None of these is a question, and I leave all of them untouched, so the server's refusal texts and the form messages stay byte for byte the same. The questions are probably only used to label confirmation dialogs. Before committing, I still need to search for any place that compares a dialog's text against one of them, since such a comparison would stop matching.

Because every member is a `const`, the value is compiled into each caller. Any assembly that uses these questions has to be rebuilt to pick up the corrected text. An old binary keeps showing the misspelled version until then. The header comment already says this, so nothing else needs to change for it. Member names stay identical, so all existing references still compile.

A test should pin each of the five question constants to its exact corrected string. It should also check, generally, that no public constant in the class contains " ?" and that each question ends in "?" directly after a letter. That catches the same mistake in future additions. A second check should fix the exact values of the constants the server and forms use today, confirming that this correction leaves them alone.

@@ -2,6 +2,7 @@
  * Fixed Portuguese user-interface text: dialog titles, progress messages shown while work runs,
  * error and confirmation texts, and button labels. Every member is a const string, so its value is
  * compiled into each caller, and changing one means rebuilding whatever uses it.
+ * Question texts end in a question mark placed directly after the last word, with no space before it.
  */
 namespace FentaNia
 {
@@ -37,9 +38,9 @@
         /// </summary>
         public const string MSG_PROD_NAO_ENCONTRADO = "Produto não localizado";
         public const string MSG_INFORME_MESA = "Informe um nome para mesa";
-        public const string MSG_REMOVER_MESA = "Remover mesa agora ?";
-        public const string MSG_REMOVER_ITEM_MESA = "Remover item mesa agora ?";
-        public const string MSG_SALVAR_PREVENDA = "Desaje salvar pré-venda agora ?";
+        public const string MSG_REMOVER_MESA = "Remover mesa agora?";
+        public const string MSG_REMOVER_ITEM_MESA = "Remover item da mesa agora?";
+        public const string MSG_SALVAR_PREVENDA = "Deseja salvar pré-venda agora?";
         public const string MSG_NENHUM_USUARIO_PERMISSAO = "Nenhum usuário habilitado para executar a ação solicitada";
         public const string MSG_SELECIONE_USUARIO = "Selecione um usuário";
         public const string MSG_SALVO_SUCESSO = "Salvo com sucesso";
@@ -50,8 +51,8 @@
         /// <summary>
         /// Confirmation questions.
         /// </summary>
-        public const string QUERY_REMOVER_ITEM = "Remover item selecionado ?";
-        public const string QUERY_SAIR_USUARIO = "Sair do Usuário atual agora ?";
+        public const string QUERY_REMOVER_ITEM = "Remover item selecionado?";
+        public const string QUERY_SAIR_USUARIO = "Sair do usuário atual agora?";
 
         /// <summary>
         /// Failure texts for the cart and for the wish list.
